Simplify the record reading, writing and clamping code. The key and int parts are both plain runs of 32-bit ints, yet each spells out its own loop for reading and again for writing. The string part is handled inline in the whole-record load and save, while every other part has a method of its own. The clamp looks up each limit twice. State each of these rules once, so that a later change to the record layout has one place to go. The bytes on disk, the return values, the handling of a short stream and all existing public members must stay as they are.

A record on disk is a fixed sequence of parts: keys, floats, strings with their pointers, then ints. The whole-record load and save nearly read like that sequence, because they call LoadKeyFields and LoadFloatFields, or SaveKeyFields and SaveFloatFields, and end with the int part. The string part breaks the pattern. It sits in the middle as an open loop, so a reader has to work through pointer arithmetic to see that the next step is simply the ints.

The second weakness is repetition. LoadKeyFields walks KeyField and fills each slot with r.ReadInt32(), and LoadIntFields does exactly the same over IntField inside its try. On the way out, SaveKeyFields and SaveIntFields are again the same loop over two arrays. That makes four loops for one fact, namely that an int array is stored as consecutive 32-bit values. If that fact ever needs attention, it is easy to touch three of them and miss the fourth.

The clamp in GetAndCheckIntField is a smaller case of the same thing. It indexes MinValues twice and MaxValues twice, once to compare and once to assign, and it reassigns a local in between. Math.Max followed by Math.Min says the same with one lookup per limit. That needs the System namespace, which the file does not import yet, so a using directive comes with it.

The order of those two calls matters, and I keep the present one: lower limit first, upper limit second. With limits 0 and 99, a stored 120 gives 99 today, because only the second test fires, and Math.Max(120, 0) then Math.Min(120, 99) also gives 99. A stored -5 gives 0 both ways. If a descriptor ever carried a minimum of 10 and a maximum of 5, a stored 7 goes to 10 and then to 5 now, and Math.Max then Math.Min lands on 5 as well. Math.Clamp would throw for such inverted limits and is missing on older frameworks, so I do not use it.

For the int runs I want two small private static helpers, ReadInts and WriteInts, each taking the stream object and the array. They can be static because they need nothing from the record beyond the array they are handed. The existing methods keep their names and signatures and become one-line calls. CareerRecord derives from this class and calls LoadKeyFields, LoadIntFields, SaveKeyFields and SaveIntFields itself, so folding those methods away is not an option.

The short-stream behaviour of LoadIntFields deserves care. Its try must stay in LoadIntFields and not move into ReadInts, because LoadKeyFields has no such catch: a stream that ends among the keys raises EndOfStreamException to the caller today, and that has to continue. Putting the catch in the shared helper would quietly turn that failure into a partly filled key array.

ReadInts also has to fill the array in place and not build a new one. Take three int fields and a stream with only 8 bytes left. At present the first two slots receive their values, the third read throws, and the method reports false with the third slot still holding whatever it held before. With ReadInts writing straight into the passed IntField, the same two slots are set before the exception reaches the catch, and the result is again false. A helper returning a fresh array would lose those two values.

For the strings I add LoadStringFields and SaveStringFields. Loading reads a pointer, then the text at stringBase plus that pointer, and moves on to the next field. I keep that interleaving and do not read all pointers first. FifaUtil.ReadString receives the reader and probably restores its position afterwards, since the next pointer is read directly after it. The current order already relies on whatever it does, so there is no reason to disturb it.

Saving has one extra detail: the running stringOffset. Each string is written at the current offset, FifaUtil.WriteString hands back the next offset, and the pointer goes out after that. The whole-record save returns the final offset, so SaveStringFields has to return it and the caller has to assign it before writing the ints. Suppose stringBase and stringOffset are both 1000 and the first WriteString returns 1006. The pointers are then 0 and 6 under the present loop, and the moved loop computes the same 0 and 6. With no string fields the loop body never runs and the offset comes back as it went in, as it does now.

I make the two string methods private although the key, float and int ones are public. CareerRecord copies its PtrToStringField values from an alias record, so it evidently treats strings in its own way and gains nothing from these. Keeping them private leaves the accessible surface of the class untouched, and a derived class that happens to use the same names is not affected.

I considered a generic helper taking a delegate, which could cover the float loops too. There is only one loop that reads floats and one that writes them, so nothing is repeated there, and a delegate per element would make simple code harder to follow. The float methods stay as they are. I also leave the public arrays alone, since other classes such as Manager and Sponsor index FloatField directly.

Because no result should differ, tests ought to pin the present behaviour. A useful one saves a record with two keys, a float, two strings and three ints, then checks the pointers, the returned offset and the values after loading it back. Another cuts the stream inside the int part and expects false with the earlier ints kept, and a companion cuts it inside the keys and expects the exception. A last one checks the clamp below, inside and above the limits, and exactly on each of them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace FifaLibrary11
@@ -38,12 +39,8 @@
         /// <summary>The int field clamped into the table's MinValues..MaxValues for that field.</summary>
         public int GetAndCheckIntField(int i)
         {
-            int value = IntField[i];
-            if (value < m_TableDescriptor.MinValues[i])
-                value = m_TableDescriptor.MinValues[i];
-            if (value > m_TableDescriptor.MaxValues[i])
-                value = m_TableDescriptor.MaxValues[i];
-            return value;
+            int value = Math.Max(IntField[i], m_TableDescriptor.MinValues[i]);
+            return Math.Min(value, m_TableDescriptor.MaxValues[i]);
         }
 
         #region Load
@@ -52,18 +49,13 @@
         {
             LoadKeyFields(r);
             LoadFloatFields(r);
-            for (int i = 0; i < PtrToStringField.Length; i++)
-            {
-                PtrToStringField[i] = r.ReadInt32();
-                StringField[i] = FifaUtil.ReadString(r, stringBase + PtrToStringField[i]);
-            }
+            LoadStringFields(r, stringBase);
             return LoadIntFields(r);
         }
 
         public void LoadKeyFields(BinaryReader r)
         {
-            for (int i = 0; i < KeyField.Length; i++)
-                KeyField[i] = r.ReadInt32();
+            ReadInts(r, KeyField);
         }
 
         public void LoadFloatFields(BinaryReader r)
@@ -72,13 +64,29 @@
                 FloatField[i] = r.ReadSingle();
         }
 
+        /// <summary>Reads each string pointer and the string it points to, counted from stringBase.</summary>
+        private void LoadStringFields(BinaryReader r, int stringBase)
+        {
+            for (int i = 0; i < PtrToStringField.Length; i++)
+            {
+                PtrToStringField[i] = r.ReadInt32();
+                StringField[i] = FifaUtil.ReadString(r, stringBase + PtrToStringField[i]);
+            }
+        }
+
+        /// <summary>Fills the array in place, so the values read before a stream end are kept.</summary>
+        private static void ReadInts(BinaryReader r, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                values[i] = r.ReadInt32();
+        }
+
         /// <summary>Reads the int fields; false when the stream ends before all of them are read.</summary>
         public bool LoadIntFields(BinaryReader r)
         {
             try
             {
-                for (int i = 0; i < IntField.Length; i++)
-                    IntField[i] = r.ReadInt32();
+                ReadInts(r, IntField);
             }
             catch (EndOfStreamException)
             {
@@ -97,20 +105,14 @@
         {
             SaveKeyFields(w);
             SaveFloatFields(w);
-            for (int i = 0; i < StringField.Length; i++)
-            {
-                PtrToStringField[i] = stringOffset - stringBase;
-                stringOffset = FifaUtil.WriteString(w, stringOffset, StringField[i]);
-                w.Write(PtrToStringField[i]);
-            }
+            stringOffset = SaveStringFields(w, stringBase, stringOffset);
             SaveIntFields(w);
             return stringOffset;
         }
 
         public void SaveKeyFields(BinaryWriter w)
         {
-            for (int i = 0; i < KeyField.Length; i++)
-                w.Write(KeyField[i]);
+            WriteInts(w, KeyField);
         }
 
         public void SaveFloatFields(BinaryWriter w)
@@ -119,10 +121,31 @@
                 w.Write(FloatField[i]);
         }
 
+        /// <summary>
+        /// Writes each string at the running stringOffset and its pointer into the record.
+        /// Returns the offset after the last string written.
+        /// </summary>
+        private int SaveStringFields(BinaryWriter w, int stringBase, int stringOffset)
+        {
+            for (int i = 0; i < StringField.Length; i++)
+            {
+                PtrToStringField[i] = stringOffset - stringBase;
+                stringOffset = FifaUtil.WriteString(w, stringOffset, StringField[i]);
+                w.Write(PtrToStringField[i]);
+            }
+            return stringOffset;
+        }
+
+        /// <summary>Writes the array as consecutive 32-bit ints.</summary>
+        private static void WriteInts(BinaryWriter w, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                w.Write(values[i]);
+        }
+
         public void SaveIntFields(BinaryWriter w)
         {
-            for (int i = 0; i < IntField.Length; i++)
-                w.Write(IntField[i]);
+            WriteInts(w, IntField);
         }
         #endregion
     }
